The monthly settlement has its tax allowance and rate fixed inside the payoff update. The sponsorship offered through an ad also has a fixed minimum reward and a fixed chance of granting reputation. Balancing the game, a difficulty setting or a special month therefore means editing the settlement code itself. We want these four values to be adjustable on each payoff event. By default they must keep today's numbers exactly, so existing saves, tests and ordinary play see no difference. Odd settings, such as a negative rate, should not produce nonsensical tax.

Today the tax step takes the net, which is room and department income minus room, department and wage costs. It compares the net against a local `minMoney` set to 1000000. Any excess is multiplied by the literal 0.2f and truncated to a long. The sponsorship callback has the same problem. It starts from a literal `moneyMin` of 50000 and doubles it for the upper floor. It grants reputation when `swV`, drawn from `Random.Range(0, 100)` and so lying in 0..99, is at most 80. All four numbers are buried in method bodies. A subclass can override `BoxClick`, but it cannot change how tax or sponsorship is calculated without copying the whole `Update` or the callback.

I want four public fields on the event, in the same camelCase style as the existing fields. `taxFreeAllowance` defaults to 1000000 and `taxRate` defaults to 0.2f. `zhanZhuMinMoney` defaults to 50000 and `zhanZhuSWChance` defaults to 81. Whoever creates the event can set them right after construction. Elsewhere the program creates the event with `new PayoffEvent(curMaxDay)` and `new PayoffEvent()`, and tests build one and call `Update` directly. Fields with initialisers leave all of those calls working and unchanged. Static settings would be simpler to reach, but they would leak between events and between tests. A constructor parameter would force every caller to change. Instance fields avoid both problems.

The tax computation keeps its float multiply so the defaults give bit-for-bit the same tax as now. Only the sources change: `minMoney` becomes `System.Math.Max(0, taxFreeAllowance)` and the rate becomes `Mathf.Clamp01(taxRate)`. Clamping stops a negative rate from turning tax into a payout. It also stops a rate above 1 from charging more than the excess. Flooring the allowance at 0 keeps a negative setting from taxing a loss-making month. With a floor of 0, `minMoney < total` still requires a positive net. `needShuiShou` and the addition to `totalMonthPay` follow as before, so the pay button and the settlement screen see the new amount without further work.

For reputation I change the test to `swV < zhanZhuSWChance`. With the default of 81 that accepts 0..80, exactly the values that `swV <= 80` accepts today. A chance of 0 or below never grants reputation, and 100 or above always does, so no clamp is needed there. For the reward, `moneyMin` becomes `System.Math.Max(0, zhanZhuMinMoney)` and `moneyMax` stays twice that. The existing swap guard still covers the case where the hotel-money-based bounds cross.

Three comments become false and need rewriting. The tax comment cites 20% and 1,000,000 as fixed facts. The summary on the callback names 50000 and 100000. The reputation comment speaks of values up to 80. Each one should describe the setting and give the default numbers as examples.

Here are two examples. With the defaults and a net of 1,500,000, the excess is 500,000 and the tax is 100,000, both now and afterwards. With `taxRate` set to 0.3 and the same net, the tax becomes about 150,000. With `taxFreeAllowance` set to 0 and a net of 200,000, the tax is 40,000, where today it would be 0. With `taxRate` set to -0.5, the clamp gives 0 and no tax is charged at all.

On the sponsorship side, assume hotel money of 3,000,000. The default minimum of 50,000 gives bounds of 200,000 and 300,000, as now. Raising `zhanZhuMinMoney` to 250,000 makes the floors 250,000 and 500,000. Those exceed the money-based values of 200,000 and 300,000, so the reward falls between 250,000 and 500,000.

A test should pin down a few results. A fresh event has to produce the same tax as before for nets below, at and above 1,000,000. A changed allowance and rate have to change the amount recorded for the settlement screen. A negative rate has to yield zero tax. Reputation chance and reward are random and sit behind the ad callback, so they are harder to test directly. At least the boundaries 0 and 100 can be checked by setting the chance and running the callback with a successful ad state, if the test harness can stub the game data.

@@ -11,6 +11,22 @@
 	/// </summary>
 	long totalMonthPay;
 	long needShuiShou;
+	/// <summary>
+	/// Net above this amount is taxed; values below 0 count as 0. Defaults to 1,000,000.
+	/// </summary>
+	public long taxFreeAllowance = 1000000;
+	/// <summary>
+	/// Share of the taxed net that is due, clamped to 0..1. Defaults to 0.2.
+	/// </summary>
+	public float taxRate = 0.2f;
+	/// <summary>
+	/// Lowest sponsorship reward; the upper floor is twice this. Defaults to 50,000.
+	/// </summary>
+	public long zhanZhuMinMoney = 50000;
+	/// <summary>
+	/// Chance in percent that sponsorship also gives reputation. Defaults to 81.
+	/// </summary>
+	public int zhanZhuSWChance = 81;
 	public PayoffEvent(int beginTime) : base(beginTime)
 	{
 		EventType = GameEventType.event_payoff;
@@ -49,15 +65,17 @@
 		string totalWages = string.Format(totalStrFormat, LgManager.GetLgById(93), LgManager.GetMoneyStr(wagesPay));
 		ShowListDesCellInfo info5 = new ShowListDesCellInfo(LgManager.GetLgById(93), LgManager.GetMoneyStr(wagesPay));
 
-		// Net is income minus costs, before tax. Tax is 20% of any net above 1,000,000: a net of
-		// 1,500,000 gives 100,000, and anything up to 1,000,000 gives 0. The multiply is in float,
-		// so very large nets round.
+		// Net is income minus costs, before tax. Tax is taxRate (clamped to 0..1) of any net above
+		// taxFreeAllowance (at least 0). With the defaults of 0.2 and 1,000,000 a net of 1,500,000
+		// gives 100,000, and anything up to 1,000,000 gives 0. The multiply is in float, so very
+		// large nets round.
 		long total = roomPayOffVal + depPayOffVal - totalMonthPay;
-		long minMoney = 1000000;
+		long minMoney = System.Math.Max(0, taxFreeAllowance);
+		float rate = Mathf.Clamp01(taxRate);
 		long shuishou = 0;
 		if(minMoney < total)
 		{
-			shuishou = (long)((total - minMoney) * 0.2f);
+			shuishou = (long)((total - minMoney) * rate);
 		}
 		needShuiShou = shuishou;
 		// Tax is added after total is taken, so the net shown stays pre-tax.
@@ -162,15 +180,16 @@
 		return 0;
 	}
 	/// <summary>
-	/// Reward is between max(50000, money/15) and max(100000, money/10): with 3,000,000 that is
-	/// 200,000–300,000. The long bounds go through Random.Range's float overload, hence the cast.
+	/// Reward is between max(zhanZhuMinMoney, money/15) and max(2 * zhanZhuMinMoney, money/10):
+	/// with the default 50000 and 3,000,000 that is 200,000–300,000. A negative minimum counts
+	/// as 0. The long bounds go through Random.Range's float overload, hence the cast.
 	/// </summary>
 	void ZhanzhuPlayAdsCallBack(PalyAdsInfo info)
 	{
 		if (info.asdState == AdsState.AdsState_playOk)
 		{
 			int hotelLvl = Game.GameDataManager.HotelLvl;
-			long moneyMin = 50000;
+			long moneyMin = System.Math.Max(0, zhanZhuMinMoney);
 			long moneyMax = moneyMin * 2;
 
 			int randMin = 15;
@@ -193,10 +212,11 @@
 			}
 
 			long fanMoney = (long)Random.Range(fanMoneyMin, fanMoneyMax);
-			// Int range 0..99, so values up to 80 give reputation about 81% of the time.
+			// Int range 0..99, so reputation comes zhanZhuSWChance percent of the time: 81 by
+			// default, never at 0 or below, always at 100 or above.
 			long swV = Random.Range(0, 100);
 			int fanSWVal = 0;
-			if (swV <= 80)
+			if (swV < zhanZhuSWChance)
 			{
 				fanSWVal = GetZhanZhuSW();
 				Game.GameDataManager.AddShengWang(fanSWVal);
